The manager's five embedded structs (gamePanels, popups, userInterface, interactUI and helpUI) can only be read. Each read hands back a boxed copy, so a caller who alters that copy, or who keeps one to restore later, has no way to store it in the manager again. Neighbouring fields such as currentScene can already be assigned.

Make all five properties assignable, so that the struct inside the assigned wrapper replaces the one in the native manager. Assigning null should fail and leave the stored struct as it was. Reads must behave as they do now, and the comments should describe the new behaviour.

The five properties from gamePanels to helpUI all have the same shape. The getter takes the native address of the manager, adds the field's offset, and passes that address to il2cpp_value_box with the class pointer of the struct. The runtime copies the struct into a new native object, and the property wraps that object. None of the five has a setter.

The consequence is that whatever a caller does to the returned wrapper stays in the box. The comment on popups already says the box is a separate copy, and the comment on interactUI says outright that a changed struct cannot be written back. So the gap is known and described, but nothing closes it. The currentScene property sits right after helpUI and does accept assignment, which makes the restriction on the other five look like an omission rather than a rule.

A concrete case shows it. Suppose the panel reference in the manager's gamePanels struct is P. A caller reads gamePanels, and through the wrapper's native pointer changes that reference in the box to Q. Reading gamePanels again boxes the field afresh and gives P. An assignment of the altered wrapper back to the property does not even compile today. With a setter, the same assignment copies the box's contents into the manager, and the next read gives a new box that holds Q.

The second use is saving and restoring. A caller can already hold on to a wrapper as a snapshot, because the box does not follow later native changes. What is missing is the way back: putting that snapshot into the manager once some temporary change is over. One assignment of the whole struct covers that as well.

The way the object-valued fields are stored does not fit here. They hand a pointer to il2cpp_gc_wbarrier_set_field, which writes one reference at the field's address. For an embedded struct that would put the address of the box into the first pointer-sized slot of the struct and leave the rest alone. The panel struct would then hold a box where it expects its first member, which is corruption rather than assignment.

The approach used for currentScene does not fit either. Scene is a managed struct with the native layout, so it can be written through a typed pointer. GamePanels, Popups, UserInterface, InteractUI and HelpPanelUI are wrapper classes around a native pointer, so there is no managed value whose bytes I could write. The bytes live in the box, and the copy has to go from native memory to native memory.

That leaves copying the contents of the box. I could ask the runtime for the struct's size and move the bytes myself, but these structs probably hold references to UI objects, and a raw byte copy tells the garbage collector nothing about them. il2cpp_field_set_value is the better tool: it takes the object, the field handle and the address of the value, works out the offset and size from the handle, and takes care of the barrier for the references it copies. It needs the address of the struct itself, not of the box, and il2cpp_object_unbox supplies that.

In numbers, suppose the manager sits at 0x1000, gamePanels is at offset 0x80, and the assigned box is at 0x5000 with a header of 0x10 bytes. Unboxing gives 0x5010, and the runtime copies the struct from there to 0x1080. Passing 0x5000 by mistake would copy the object header into the first fields, so the unboxing step gets its own named local and a comment instead of being buried in one long call.

Null needs a decision. For the reference fields a null assignment naturally means zero, but a struct field has no such state. Clearing every member would be a surprising reading of null, and unboxing a zero pointer would produce a meaningless address. I convert the value with Il2CppObjectBaseToPtrNotNull, the same check the accessors use for the manager itself. It runs before the runtime is asked to write anything, so a failed assignment leaves the struct untouched.

The setter copies; it does not link. After the assignment the manager and the box are separate again, so a later change to the box does not reach the manager until it is assigned once more. That matches the getter, where native changes do not reach a box already handed out. It also means the assignment replaces the whole struct: if native code changes another member between the read and the assignment, the older value in the box wins. The comment on popups should say so, since that is the easiest way to misuse this.

UserInterface needs one more remark. Its comment says the wrapper's properties are managed auto-properties that start empty instead of mirroring the native fields. Setting one of those therefore changes the wrapper object and not the box, and the setter, which copies the box, does not carry it over. A whole snapshot still restores correctly. Turning those properties into real native accessors belongs to the wrapper type and is a separate matter, so I only state the limit in the comment.

I considered a shared private helper that takes the handle and the wrapper. It would be shorter, but each accessor around here spells out its own address and handle, and a reader who opens one property finds everything in it. I keep that form: each setter has the same few steps and names its own handle. The risk of that form is pairing a property with the wrong handle, so that is worth checking for each of the five.

Several comments become false and have to follow. The header only says that embedded structs come back as boxed copies. The remark on the handles says each one goes to il2cpp_field_get_offset on every read or write, which is no longer so for these writes. The remark on the group from gamePanels to helpUI says they have no setter, and interactUI and helpUI repeat that in their own words. The getters stay as they are, so code that reads game.gamePanels.PauseGamePanel, as the existing tests do, gets what it gets today.

A test should read a struct, change one reference in the box through its pointer, check that the manager still holds the old one, assign the wrapper, and check that a fresh read has the new one. It should then change the box again and confirm that the manager does not follow. A null assignment should throw and leave the earlier contents in place. Running the round trip for all five properties would catch a swapped handle, and checking a neighbouring field such as currentScene afterwards would show that the copy stays within its struct.

@@ -3,8 +3,10 @@
  * a native handle for each stored field and four methods. Field access adds the offset the runtime
  * reports for a field to the wrapped object's native address and reads or writes there. Reference
  * fields are stored through a garbage-collector write barrier, plain values are written in place,
- * and embedded structs come back as boxed copies. Method wrappers pass argument addresses to the
- * runtime invoker, rethrow native exceptions and turn zero results into null.
+ * and embedded structs come back as boxed copies. Assigning such a box hands its contents to the
+ * runtime's field setter, which copies the whole struct into the object. Method wrappers pass
+ * argument addresses to the runtime invoker, rethrow native exceptions and turn zero results into
+ * null.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -19,8 +21,9 @@
 public partial class VELROREL_GameManager : Singleton<VELROREL_GameManager>
 {
 	/// <summary>
-	/// Every handle below is filled in once by the static constructor and passed to
-	/// il2cpp_field_get_offset by the matching accessor on each read or write.
+	/// Every handle below is filled in once by the static constructor. The matching accessor passes
+	/// it to il2cpp_field_get_offset on each read or write, except that writes of embedded structs
+	/// pass it to il2cpp_field_set_value.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_m_PlayerObj;
 
@@ -64,7 +67,7 @@
 
 	/// <summary>
 	/// gamePanels through helpUI name structs embedded in the manager; their properties return
-	/// boxed copies and have no setter, so these structs cannot be replaced through them.
+	/// boxed copies, and their setters copy the contents of a box back over the whole struct.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_gamePanels;
 
@@ -527,7 +530,8 @@
 
 	/// <summary>
 	/// il2cpp_value_box copies the struct bytes at the field address into a new native object, and
-	/// the GamePanels wrapper is built around that box.
+	/// the GamePanels wrapper is built around that box. The setter goes the other way and copies
+	/// the struct inside the assigned box over the field, which never refers to the box itself.
 	/// </summary>
 	public unsafe GamePanels gamePanels
 	{
@@ -536,11 +540,25 @@
 			IntPtr val = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
 			return new GamePanels(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<GamePanels>.NativeClassPtr, val + (int)IL2CPP.il2cpp_field_get_offset(VELROREL_GameManager.NativeFieldInfoPtr_gamePanels)));
 		}
+		set
+		{
+			IntPtr val = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+			// A struct field has no empty state, so a null value is refused here, before anything
+			// is written, instead of clearing the field.
+			IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value);
+			// The box starts with an object header; unboxing gives the address of the struct
+			// behind it. For example, a box at 0x5000 with a 0x10 byte header yields 0x5010.
+			IntPtr data = IL2CPP.il2cpp_object_unbox(boxed);
+			// The runtime takes the offset and the struct's size from the handle, and makes the
+			// copied references known to the garbage collector.
+			IL2CPP.il2cpp_field_set_value(val, VELROREL_GameManager.NativeFieldInfoPtr_gamePanels, (void*)data);
+		}
 	}
 
 	/// <summary>
 	/// Because the box is a separate copy, later native changes to the field do not show in an
-	/// already returned wrapper.
+	/// already returned wrapper. Assigning that wrapper replaces every member of the struct, so it
+	/// also overwrites native changes made since the wrapper was read.
 	/// </summary>
 	public unsafe Popups popups
 	{
@@ -551,11 +569,20 @@
 			// il2cpp_value_box needs that pointer to build the box.
 			return new Popups(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Popups>.NativeClassPtr, val + (int)IL2CPP.il2cpp_field_get_offset(VELROREL_GameManager.NativeFieldInfoPtr_popups)));
 		}
+		set
+		{
+			IntPtr val = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+			// As in gamePanels, null is refused and the struct behind the box header is copied.
+			IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value);
+			IntPtr data = IL2CPP.il2cpp_object_unbox(boxed);
+			IL2CPP.il2cpp_field_set_value(val, VELROREL_GameManager.NativeFieldInfoPtr_popups, (void*)data);
+		}
 	}
 
 	/// <summary>
 	/// Uses the same boxing as gamePanels; the wrapper's properties are managed auto-properties, so
-	/// they start empty instead of mirroring the native struct's fields.
+	/// they start empty instead of mirroring the native struct's fields. The setter copies the
+	/// native box only, so values put into those auto-properties are not stored by it.
 	/// </summary>
 	public unsafe UserInterface userInterface
 	{
@@ -564,11 +591,20 @@
 			IntPtr val = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
 			return new UserInterface(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UserInterface>.NativeClassPtr, val + (int)IL2CPP.il2cpp_field_get_offset(VELROREL_GameManager.NativeFieldInfoPtr_userInterface)));
 		}
-	}
-
-	/// <summary>
-	/// InteractUI is boxed the same way; with no setter, a changed struct cannot be written back to
-	/// the manager through this property.
+		set
+		{
+			IntPtr val = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+			// Copies what the box holds, which is the struct as it was when the box was made
+			// unless the box itself has been changed since.
+			IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value);
+			IntPtr data = IL2CPP.il2cpp_object_unbox(boxed);
+			IL2CPP.il2cpp_field_set_value(val, VELROREL_GameManager.NativeFieldInfoPtr_userInterface, (void*)data);
+		}
+	}
+
+	/// <summary>
+	/// InteractUI is boxed the same way; a changed box reaches the manager only when it is assigned
+	/// back to this property.
 	/// </summary>
 	public unsafe InteractUI interactUI
 	{
@@ -577,10 +613,19 @@
 			IntPtr val = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
 			return new InteractUI(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<InteractUI>.NativeClassPtr, val + (int)IL2CPP.il2cpp_field_get_offset(VELROREL_GameManager.NativeFieldInfoPtr_interactUI)));
 		}
-	}
-
-	/// <summary>
-	/// helpUI follows the same read-only boxed pattern.
+		set
+		{
+			IntPtr val = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+			// Same null refusal and whole-struct copy as in gamePanels.
+			IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value);
+			IntPtr data = IL2CPP.il2cpp_object_unbox(boxed);
+			IL2CPP.il2cpp_field_set_value(val, VELROREL_GameManager.NativeFieldInfoPtr_interactUI, (void*)data);
+		}
+	}
+
+	/// <summary>
+	/// helpUI follows the same boxed pattern: a copy on read, and a copy of the box's contents on
+	/// assignment.
 	/// </summary>
 	public unsafe HelpPanelUI helpUI
 	{
@@ -588,6 +633,14 @@
 		{
 			IntPtr val = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
 			return new HelpPanelUI(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<HelpPanelUI>.NativeClassPtr, val + (int)IL2CPP.il2cpp_field_get_offset(VELROREL_GameManager.NativeFieldInfoPtr_helpUI)));
+		}
+		set
+		{
+			IntPtr val = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+			// Same null refusal and whole-struct copy as in gamePanels.
+			IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value);
+			IntPtr data = IL2CPP.il2cpp_object_unbox(boxed);
+			IL2CPP.il2cpp_field_set_value(val, VELROREL_GameManager.NativeFieldInfoPtr_helpUI, (void*)data);
 		}
 	}
 
